When the results view is set to show only failures, a fiber with one failed wavelength still carries its complete set of test results, so the reader has to pick the failure out from among the passing ones. The entry should also offer the results that match the current setting: only the failed ones when filtering, all of them otherwise, in their usual order. It should say how many are being left out, and bound views should follow when the setting changes. The complete results, the readings and the rules for when a fiber appears must stay as they are.

UpdateIsVisible answers one question today: should this fiber be on screen at all. With showAllFiberResults true it sets IsVisible to true. Otherwise it runs Any over TestResults, looking for a result whose Passed or AdvancedSpecificationsPassed has a value and that value is false. The answer is a single bool, and the knowledge of which results caused it is thrown away.

That is where the gap comes from. The only result list the entry offers publicly is TestResults, which the constructor fills once from the incoming sequence and which takes no notice of the filter. A view in failures-only mode can drop whole fibers, but for the fibers that remain it must either list everything or repeat the failure rule itself. A second copy of that rule in a view or converter is exactly what would drift, particularly the part where null counts as not failed.

So I want the entry to publish the filtered results next to the flag, computed in the same call and from the same rule. VisibleTestResults holds either the whole list or just the failed results. IsVisible then follows from it: true when everything is shown, otherwise true when at least one failed result is left. The two cannot disagree, because one is derived from the other.

I considered narrowing TestResults itself and rejected it. The interface's readings are documented as being the same list, so filtering there would silently take readings away from code that has nothing to do with the display. It would also lose the passing results, which are needed again once the user goes back to showing everything. A separate property leaves existing readers with what they get now, and a view opts in by binding to the new one.

I also thought about a second parameter on UpdateIsVisible to switch the narrowing on. It buys nothing: the existing argument already says whether the user wants everything or only failures, and a view that prefers full lists can stay on TestResults. Keeping the signature as it is means no call has to change. The constructor keeps its four parameters too, so ResultsBuilder, which passes the cable, the fiber name, the entries and the dark-fiber flag, is unaffected.

A shortened list can mislead if nothing says it is shortened, so I add HiddenTestResultCount, the difference between the two list lengths. It is calculated on demand and has no state of its own, which means the VisibleTestResults setter has to raise PropertyChanged for it as well as for itself. Without that second notification, a label bound to the count would keep its old number after the setting changes.

Take a fiber with three results: Passed true with advanced null, Passed false with advanced null, and Passed true with advanced false. Today UpdateIsVisible(false) gives IsVisible true and the only list to show has all three. With the new code IsVisible is still true, VisibleTestResults holds the second and third in that order, and the hidden count is 1. A following UpdateIsVisible(true) brings back all three and a count of 0.

Now take a single result with Passed true and advanced null. UpdateIsVisible(false) sets IsVisible to false today and still does, now with an empty visible list and a hidden count of 1. A fiber with no results at all is hidden when filtering and shown when not, as before, because the showAllFiberResults test comes first and does not depend on the list having anything in it. Its hidden count is 0 in both modes.

The failure test moves into a small IsFailed helper. Comparing a nullable bool with false is true only when the value is present and false, so it gives the same answer as the HasValue and Value pairs used at the moment. The one difference in evaluation is that filtering looks at every result where Any could stop at the first failure. For the handful of wavelengths a fiber probably has, that cost does not matter.

Two details of order matter. In UpdateIsVisible I set the list before the flag, so that a fiber about to reappear already has the right contents when its visibility notification goes out. In the constructor I assign the backing field directly from TestResults, which satisfies the nullable analysis for a non-nullable field and makes the starting state match IsVisible being true: everything shown and nothing hidden, even if UpdateIsVisible has not been called yet.

Tests should pin down the mixed case above in both modes, including the order of the results, and a result with both flags null, which must not count as failed. They should check that TestResults keeps its full length after filtering, and that one UpdateIsVisible call raises PropertyChanged for the visible list, the hidden count and IsVisible. The view still has to be bound to the new property before a user sees any difference; that belongs to the view, not to this class.

@@ -1,8 +1,8 @@
 /*
  * Wraps one fiber's test results for a bindable view. It copies the results into a list and also
  * exposes them as plain wavelength readings through the interface. It raises PropertyChanged when
- * visibility or the dark-fiber flag changes. Visibility starts as true and is recomputed by
- * UpdateIsVisible.
+ * visibility, the visible results or the dark-fiber flag changes. Visibility starts as true with
+ * every result visible, and UpdateIsVisible recomputes both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     {
         private bool isVisible;
         private bool isDarkFiber;
+        private IReadOnlyList<TestResultEntry> visibleTestResults;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,6 +31,7 @@
             Cable = cable;
             Name = name;
             TestResults = testResults.ToList();
+            visibleTestResults = TestResults;
             IsVisible = true;
             IsDarkFiber = isDarkFiber;
         }
@@ -44,6 +46,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Every result of the fiber, whatever UpdateIsVisible was last called with. The filtered
+        /// results are in VisibleTestResults.
+        /// </summary>
         public IReadOnlyList<TestResultEntry> TestResults
         {
             get; private set;
@@ -68,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// The results chosen by the last UpdateIsVisible call: all of them, or only the failed
+        /// ones, in the order of TestResults. Before the first call it holds all of them.
+        /// </summary>
+        public IReadOnlyList<TestResultEntry> VisibleTestResults
+        {
+            get => visibleTestResults;
+            private set
+            {
+                visibleTestResults = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HiddenTestResultCount));
+            }
+        }
+
+        /// <summary>
+        /// How many of TestResults are left out of VisibleTestResults.
+        /// </summary>
+        public int HiddenTestResultCount
+        {
+            get => TestResults.Count - VisibleTestResults.Count;
+        }
+
         public bool IsDarkFiber
         {
             get => isDarkFiber;
@@ -79,22 +108,25 @@
         }
 
         /// <summary>
-        /// With showAllFiberResults true the entry is always visible. Otherwise it is visible only
-        /// if some result has Passed or AdvancedSpecificationsPassed explicitly false, and null
-        /// counts as not failed. A single result with Passed true and advanced null leaves it
-        /// hidden, while adding one with advanced false shows it. An empty list hides it.
+        /// With showAllFiberResults true the entry is always visible, with all its results.
+        /// Otherwise only the failed results stay visible, and the entry is visible only if there
+        /// is at least one. A single result with Passed true and advanced null leaves it hidden,
+        /// while adding one with advanced false shows it with just that one. An empty list hides it.
         /// </summary>
         public void UpdateIsVisible(bool showAllFiberResults)
         {
-            if (showAllFiberResults)
-            {
-                IsVisible = true;
-            }
-            else
-            {
-                IsVisible = TestResults.Any(result => result.Passed.HasValue && !result.Passed.Value ||
-                                                      result.AdvancedSpecificationsPassed.HasValue && !result.AdvancedSpecificationsPassed.Value);
-            }
+            // The list goes first, so an entry that reappears already has the right contents.
+            VisibleTestResults = showAllFiberResults ? TestResults : TestResults.Where(IsFailed).ToList();
+            IsVisible = showAllFiberResults || VisibleTestResults.Count > 0;
+        }
+
+        /// <summary>
+        /// A result is failed if Passed or AdvancedSpecificationsPassed is explicitly false. Null
+        /// counts as not failed.
+        /// </summary>
+        private static bool IsFailed(TestResultEntry result)
+        {
+            return result.Passed == false || result.AdvancedSpecificationsPassed == false;
         }
     }
 }
